Upcoming contest quizzes take over only their id, title, start time and logo, so a description, closing time or vote limits sent for them are silently dropped and no screen can announce them in advance. These details should be available on upcoming entries whenever the response carries them. Entries that lack them, or send them as null, must keep loading exactly as they do today.

The loop over next_items fills each ContestQuizzesItemInfo from vote_id, title, start_time and logo_icon and then adds it to contestQuizzesNextItemList. Anything else in the entry is ignored, and the comment above the assignments says so: vote limits, end time, description and players stay at their defaults. The item type already has desc, endTime, minVoteNum and maxVoteNum, so the need is only to fill them. A screen that wants to say when an upcoming quiz closes has nothing to read, even if the server supplies it.

I want the four extra values to be optional. Reading them unconditionally, as the present four are read, would make every response without them fail in the middle of parsing, and I have no evidence that the server always sends them for upcoming entries. So each one is read only when its key exists and its value is not null. That double condition is needed four times, which justifies a small private helper, HasValue. A key check alone would not do, because a JSON null would pass it and the following ToString would then be called on a null reference. I leave the player ranking out: it belongs to a vote in progress, and an upcoming quiz has no standings to show.

Take an upcoming entry with vote_id 12, desc holding "Pick one" and "Twice a day" joined by a literal backslash and n, end_time "2020-05-10 12:00:00", min_vote_num 1 and max_vote_num 3. Under the present lines the item gets its id, title, start time and logo, and the other four values are lost. Under the new lines desc becomes two lines of text, endTime is the converted time, and the limits are 1 and 3. An entry with only the four original keys produces the same item as now, and so does one where desc or end_time is null.

The description needs its escaped line breaks turned into real ones, otherwise players would see the backslash and n on screen. The end time goes through TimeUtil.CstToUtc just as start_time does, so the two stay comparable. An end_time that is present but malformed probably throws there, as a malformed start_time would; I do not hide that, since it is a server mistake. One thing still has to be checked: whether sortList looks at endTime for upcoming items, because filling it could then change their order.

The task is started from the my-page banner wrapper with a parameterless constructor, and a test expects sending it to return 1; neither is affected, since the constructor and the returned result stay as they are. New tests should pin down an upcoming entry with all four extras, one with none, one with nulls, and one with only some of them, so that each value is shown to be independent of the others. The file's summary and the comment in the loop both describe the old limit and have to be reworded.

@@ -2,8 +2,9 @@
  * Parses the contest quiz info API response into the ContestQuizzesManager singleton. It
  * overwrites the manager's display image names, vote currency settings and both genre lists. Parse
  * first defers to BaseTask.Parse and returns on any non-OK result, leaving the manager untouched.
- * Current items carry full vote data and an optional player ranking, while next items carry only
- * id, title, start time and logo. sortList runs once, after both lists are rebuilt.
+ * Current items carry full vote data and an optional player ranking, while next items carry id,
+ * title, start time and logo, plus description, end time and vote limits when the server sends
+ * them. sortList runs once, after both lists are rebuilt.
  */
 using System;
 using Cute;
@@ -171,13 +172,30 @@
 
 				ContestQuizzesItemInfo item = new ContestQuizzesItemInfo();
 
-				// Upcoming items read only these four fields, so vote limits, end time,
-				// description and players stay at their defaults.
+				// Upcoming items always carry these four fields. Players are never read for them.
 				item.voteId = itemJsonData["vote_id"].ToInt();
 				item.title = itemJsonData["title"].ToString();
                 item.startTime = TimeUtil.CstToUtc(itemJsonData["start_time"].ToString());
 				item.logoIcon = itemJsonData["logo_icon"].ToString();
 
+				// The details below are optional; a missing or null one stays at its default.
+				if (HasValue(itemJsonData, "desc"))
+				{
+					item.desc = itemJsonData["desc"].ToString().Replace("\\n", "\n");
+				}
+				if (HasValue(itemJsonData, "end_time"))
+				{
+					item.endTime = TimeUtil.CstToUtc(itemJsonData["end_time"].ToString());
+				}
+				if (HasValue(itemJsonData, "min_vote_num"))
+				{
+					item.minVoteNum = itemJsonData["min_vote_num"].ToInt();
+				}
+				if (HasValue(itemJsonData, "max_vote_num"))
+				{
+					item.maxVoteNum = itemJsonData["max_vote_num"].ToInt();
+				}
+
 				manager.contestQuizzesNextItemList.Add(item);
 			}
 		}
@@ -188,4 +206,12 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// 任意項目が存在し、nullでないかどうか
+	/// </summary>
+	private static bool HasValue(JsonData json, string key)
+	{
+		return json.Keys.Contains(key) && json[key] != null;
+	}
 }
